The document-tab tests only check undo after a single mouse drag and after a delete that follows a paste. Several everyday edits have no undo check at all: an arrow-key nudge, a paste on its own, a delete of several selected shapes at once, and two edits in a row, each of which should come back one step at a time. A mistake in how those edits record their undo steps would go unnoticed. Please add cases that pin down step-by-step undo for these edits, driven the way a user drives them through the mouse and the keyboard.

The test class drives a real AppLabelForm and reaches into its WorkspaceController to call Undo, SelectAll, Copy, Paste and Delete, just as the menu would. Only two tests touch undo today. UndoAfterAMouseMovePutsTheShapeBack drags one rectangle once, calls ws.Undo and checks that the rectangle is back and that UndoHandler.GetInstance.UndoAvailable is false. DeleteThenUndoAndCopyPaste pastes a copy, deletes, undoes and counts two shapes again. Everything else checks only the forward effect of an edit.

That leaves clear gaps. The arrow-key nudge test shows that a press of Right moves the active shape by 0.01 and marks the document modified, but nothing shows that the nudge can be taken back. Nothing shows that two edits are kept as two separate steps instead of being merged or overwritten, that undoing a paste removes the copy and not the original, or that a delete of several shapes comes back as one step.

The first piece of groundwork is the way input reaches the editor. The nudge test builds a WM_KEYDOWN message inline, runs it through PreProcessControlMessage and falls back to WndProc by reflection. I want to press keys several times in new cases. Copying that block each time would be noisy and would let the copies drift apart. So I lift it into a small static Press helper next to Mouse, keep the existing comment about the message loop as its summary, and have the nudge test call it with Keys.Right. The message it builds is the same 0x100 message with the same parameters, so that test checks exactly what it checked before.

The mouse path has the same repetition. The drag test calls Mouse three times, for down, move and up, with the same end point for move and up. A Drag helper that takes a start and an end point and makes those three calls lets me write a two-drag case without six near-identical lines. I make the existing drag test use it too. Its points stay p and p plus (48, 24), so its assertions are unchanged.

With those helpers in place, the first new case makes two drags and undoes them one at a time. A rectangle at (-1, -1, 1, 1) has its centre at label point (-0.5, -0.5). I press there, drag 48 pixels across, and record the rectangle as middle. Then I press at the centre of the moved rectangle, computed again from middle with editor.ToPixel, and drag 24 pixels down. One ws.Undo must bring back exactly middle and must leave UndoAvailable true. A second undo must bring back the starting rectangle and leave nothing to undo. The first assertion is the important one. If the undo handler kept only the latest position, or merged both drags into one step, the first undo would jump straight to the start, and this test would catch it.

The second new case does the same for the keyboard. Starting from the same rectangle with left at -1, Right moves left to -0.99, as the existing nudge test already asserts with left + 0.01f. I record that rectangle as across. Then I press Down. I don't assert the sign of the vertical move, because I can't be sure from these tests which way the label's y axis runs. I only assert that Left stays at across.Left and that Top moves by 0.01 in size. Then two undos must return first to across and then to the start, and the final UndoAvailable must be false.

That final check relies on AddRectangle not recording an undo step of its own. The drag test already shows this. It adds a rectangle, drags once, undoes once and then expects UndoAvailable to be false, so adding a shape through the test host is not on the stack.

Exact RectangleF equality after undo is the same strictness the drag test already uses. Undo probably restores a stored rectangle instead of subtracting the offset again, so floating-point drift should not come in. The nudge steps themselves I compare with three decimals, as the existing nudge test does, because -1 + 0.01 is not exact in float.

The third case isolates paste. DeleteThenUndoAndCopyPaste only undoes the delete, so it never shows what undoing the paste itself does. In the new case I keep the ShapeObject returned by AddRectangle, then select all, copy and paste, which gives two shapes. After one undo I expect one shape, and it must be the same object as the original, checked with Assert.Same on the single remaining shape. A wrong implementation could remove the first shape in the list, or rebuild the label from a copy. Either way the count would be right but the identity check would fail.

I also expect UndoAvailable to be false after that one undo. This assumes that SelectAll and Copy change no content and so push nothing on the stack. That is probably so, since neither alters the label. If it turns out otherwise, the assertion points straight at the place where a non-edit records a step.

The fourth case covers a delete with more than one shape selected. I add two rectangles at different places, select all and delete, which should leave zero shapes. One undo should bring both back, and after it nothing should be left to undo. The risk here is that a multi-shape delete is recorded as one step per shape. A user would then have to press undo twice to undo one action, and a single undo would leave one shape instead of two. Requiring two shapes after exactly one undo, and an empty stack, pins that down. I place this case after the CountShapes helper it uses, and the paste case after the existing delete test it extends.

I considered asserting that Modified goes back to false once everything is undone. Nothing here shows that the document tracks a clean point in its undo history, and the drag test does not check it either, so that would test behaviour I can only guess at. I leave it out. I also avoid undo after CloneToAllLabels or a template change. Which label such an undo acts on while another label is showing is not clear from these tests, and this change is about single-label edits.

None of this changes behaviour that other code relies on. The helpers are private static methods in the test class. The existing tests keep every assertion, and the two that now go through the helpers send the same mouse events and the same key message as before. Besides the two new helpers, Math.Abs and the LINQ Single extension, each new test uses only what the class already calls: ws.Undo, SelectAll, Copy, Paste, Delete, UndoHandler.GetInstance.UndoAvailable, editor.ToPixel, CountShapes and the LINQ Cast extension on the current label. No new import is needed, since System.Linq and System.Windows.Forms are already in use.

@@ -70,6 +70,22 @@
 		typeof(Control).GetMethod(method, Hidden).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
 	}
 
+	/// <summary>A press, move and release of the left button, the move and release at the same point.</summary>
+	static void Drag(LabelEditor editor, Point from, Point to)
+	{
+		Mouse(editor, "OnMouseDown", from);
+		Mouse(editor, "OnMouseMove", to);
+		Mouse(editor, "OnMouseUp", to);
+	}
+
+	/// <summary>One key press as the message loop hands it on: preprocessed, then sent to the window.</summary>
+	static void Press(LabelEditor editor, Keys key)
+	{
+		Message press = Message.Create(editor.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
+		if (editor.PreProcessControlMessage(ref press) != PreProcessControlState.MessageProcessed)
+			typeof(Control).GetMethod("WndProc", Hidden).Invoke(editor, new object[] { press });
+	}
+
 	static bool ToolbarButton(AppToolbar toolbar, string name)
 	{
 		return ((ToolStripItem)typeof(AppToolbar).GetField(name, Hidden).GetValue(toolbar)).Enabled;
@@ -114,12 +130,33 @@
 		RectangleF before = shape.Rectf;
 		LabelEditor editor = Editor(manager);
 		Point p = editor.ToPixel(before.Left + 0.5f, before.Top + 0.5f);
-		Mouse(editor, "OnMouseDown", p);
-		Mouse(editor, "OnMouseMove", new Point(p.X + 48, p.Y + 24));
-		Mouse(editor, "OnMouseUp", new Point(p.X + 48, p.Y + 24));
+		Drag(editor, p, new Point(p.X + 48, p.Y + 24));
 		Assert.NotEqual(before, shape.Rectf);
 		Assert.True(manager.LabelDoc.Modified);
 
+		ws.Undo();
+		Assert.Equal(before, shape.Rectf);
+		Assert.False(UndoHandler.GetInstance.UndoAvailable);
+	}
+
+	[Fact]
+	public void TwoDragsUndoOneAtATime()
+	{
+		LabelManager manager = NewDocument();
+		ShapeObject shape = AddRectangle(manager, new RectangleF(-1, -1, 1, 1));
+		RectangleF before = shape.Rectf;
+		LabelEditor editor = Editor(manager);
+		Point p = editor.ToPixel(before.Left + 0.5f, before.Top + 0.5f);
+		Drag(editor, p, new Point(p.X + 48, p.Y));
+		RectangleF middle = shape.Rectf;
+		Assert.NotEqual(before, middle);
+		Point q = editor.ToPixel(middle.Left + 0.5f, middle.Top + 0.5f);
+		Drag(editor, q, new Point(q.X, q.Y + 24));
+		Assert.NotEqual(middle, shape.Rectf);
+
+		ws.Undo();
+		Assert.Equal(middle, shape.Rectf);
+		Assert.True(UndoHandler.GetInstance.UndoAvailable);
 		ws.Undo();
 		Assert.Equal(before, shape.Rectf);
 		Assert.False(UndoHandler.GetInstance.UndoAvailable);
@@ -133,16 +170,35 @@
 		ShapeObject shape = AddRectangle(manager, new RectangleF(-1, -1, 1, 1));
 		float left = shape.Rectf.Left;
 		shape.Active = true;
-		// One key press as the message loop hands it on: preprocessed, then sent to the window.
-		LabelEditor editor = Editor(manager);
-		Message press = Message.Create(editor.Handle, 0x100, (IntPtr)Keys.Right, IntPtr.Zero);
-		if (editor.PreProcessControlMessage(ref press) != PreProcessControlState.MessageProcessed)
-			typeof(Control).GetMethod("WndProc", Hidden).Invoke(editor, new object[] { press });
+		Press(Editor(manager), Keys.Right);
 		Assert.Equal(left + 0.01f, shape.Rectf.Left, 3);
 		Assert.True(manager.LabelDoc.Modified);
 		Assert.Contains(eLabelAction.All, labelActions);
 		Assert.True(ToolbarButton(toolbar, "toolStripButtonSave"));
 		Assert.True(TestHost.Field<ToolStripMenuItem>(TestHost.Field<AppMenubar>(form, "appMenuStrip"), "fileSave").Enabled);
+	}
+
+	[Fact]
+	public void ArrowKeyNudgesUndoOneKeyPressAtATime()
+	{
+		LabelManager manager = NewDocument();
+		ShapeObject shape = AddRectangle(manager, new RectangleF(-1, -1, 1, 1));
+		RectangleF start = shape.Rectf;
+		shape.Active = true;
+		LabelEditor editor = Editor(manager);
+		Press(editor, Keys.Right);
+		RectangleF across = shape.Rectf;
+		Assert.Equal(start.Left + 0.01f, across.Left, 3);
+		Press(editor, Keys.Down);
+		Assert.Equal(across.Left, shape.Rectf.Left, 3);
+		Assert.Equal(0.01f, Math.Abs(shape.Rectf.Top - across.Top), 3);
+
+		ws.Undo();
+		Assert.Equal(across, shape.Rectf);
+		Assert.True(UndoHandler.GetInstance.UndoAvailable);
+		ws.Undo();
+		Assert.Equal(start, shape.Rectf);
+		Assert.False(UndoHandler.GetInstance.UndoAvailable);
 	}
 
 	[Fact]
@@ -167,6 +223,22 @@
 	}
 
 	[Fact]
+	public void UndoingAPasteRemovesTheCopyAndKeepsTheOriginal()
+	{
+		LabelManager manager = NewDocument();
+		ShapeObject original = AddRectangle(manager, new RectangleF(-1, -1, 1, 1));
+		ws.SelectAll();
+		ws.Copy();
+		ws.Paste();
+		Assert.Equal(2, CountShapes(manager));
+
+		ws.Undo();
+		Assert.Equal(1, CountShapes(manager));
+		Assert.Same(original, manager.LabelDoc.Current.Cast<ShapeObject>().Single());
+		Assert.False(UndoHandler.GetInstance.UndoAvailable);
+	}
+
+	[Fact]
 	public void AnImageBorderColourReachesItsPastedCopyAndTheOtherLabels()
 	{
 		LabelManager manager = NewDocument();
@@ -189,6 +261,21 @@
 		foreach (ShapeObject s in manager.LabelDoc.Current)
 			n++;
 		return n;
+	}
+
+	[Fact]
+	public void DeletingSeveralShapesUndoesInOneStep()
+	{
+		LabelManager manager = NewDocument();
+		AddRectangle(manager, new RectangleF(-1, -1, 0.5f, 0.5f));
+		AddRectangle(manager, new RectangleF(0.5f, 0.5f, 0.5f, 0.5f));
+		ws.SelectAll();
+		ws.Delete();
+		Assert.Equal(0, CountShapes(manager));
+
+		ws.Undo();
+		Assert.Equal(2, CountShapes(manager));
+		Assert.False(UndoHandler.GetInstance.UndoAvailable);
 	}
 
 	[Fact]
